An importer that fills an account row can assign a remark, a tag and a marker, and one that fills a contact row can assign a tag and a marker. Today these assignments are silently dropped: each property always reads back as empty, and the record obtained from the row carries only the four address parts.

Assigned values should read back from the row and also appear in its record as Remark, Tag and Marker. Unassigned values must still read as empty, never null. The contact rows themselves must not receive these values, and the address mapping must stay as it is.

The two adapters accept values they have no intention of keeping. In AccountRowAdapter, Remark, Tag and Marker each have a getter that returns string.Empty and a setter with an empty body, and the comment on Remark says so openly. ContactRowAdapter has the same Tag and Marker. An importer that assigns any of them gets no exception and no other sign that the text is gone.

The loss happens twice. First, the adapter cannot return the value later. Second, ToRecord, which turns a row into an ImportRecord, copies only AddressPart1 to AddressPart4 into Code, Description, Note and Kind. ImportRecord has no place for anything else, so keeping the values on the adapter alone would still leave anyone who works from records without them. Both ends need to change for the values to be of use.

The obvious first question is where the values should live. Writing them into the wrapped ContactRow would be the most durable choice, but the lines here only show me that row's name and address members, and none of those means remark, tag or marker. Putting a tag into a name or an address part would corrupt contact data and alter the record mapping. So I keep the values on the adapter, which is the object the importer is holding when it assigns them, and I say in the comments that the row never receives them.

The next question is how to do that for two classes. Their Tag, Marker and record mapping are the same code written out twice, and each copy would now need its own state, its own null handling and a longer mapping. I would rather have one abstract base, ContactRowAdapterBase, that owns the row, the tag, the marker and the building of the common record. Both adapters derive from it and still implement their own interface, with the inherited public Tag and Marker satisfying IAccountRow and IContactRow.

I limit that base to members that depend on the row or on retained values. The members that follow ToRecord, starting with ApplyItem2, play no part in the problem, so I leave them in each adapter. The base has to be public because a public class cannot derive from a less accessible one; making it abstract with a protected constructor keeps anyone from creating it directly. The row field becomes protected and readonly under its existing name, so the accessors that use this.row, such as the setters writing this.row.Name, keep working untouched.

Remark belongs to the account side only, so its field stays in AccountRowAdapter. That shapes how the record is built: a protected CreateRecord in the base fills the four address parts plus Tag and Marker, the contact adapter's ToRecord returns that directly, and the account adapter's ToRecord sets Remark on it first. Because CreateRecord returns ImportRecord and not RecordBase, the account adapter needs no cast. A virtual method would also work, but with one extra value on one side the plain helper is easier to follow.

Null needs a decision. At present, assigning null to Tag is harmless, since the getter returns string.Empty regardless, and code that reads these properties has never had to expect null. If I simply stored the value, a null assignment would start coming back as null. Each setter therefore stores value ?? string.Empty, and the constructors start the fields at string.Empty, so an untouched adapter reads exactly as it does now.

Take an account row whose AddressPart1 is "12 High Street", where the importer sets Remark to "second notice" and Tag to "A7". Under the present code both properties read back as "", and the record holds "12 High Street" in Code with no trace of the other two. After the change Remark reads "second notice", Tag reads "A7", Marker still reads "", and the record has the same Code together with Remark "second notice", Tag "A7" and an empty Marker.

For a contact row, setting Marker to "new" and then Tag to null currently gives "" for both. Afterwards Marker reads "new" and Tag reads "", and the record agrees. That record also has a Remark property, because the record class is shared, but the contact adapter has no such value to give, so it keeps whatever the ImportRecord constructor put there.

In ImportRecord I follow the existing pattern: three more private strings, each initialised from StringTable.EmptyText in the constructor, each with a plain property. The record stays a simple holder, so its setters do not normalise null, just as those for Note and Code do not; the adapters have already done so by the time they fill it. Code that uses only the four existing properties sees no difference in them.

ToRecord builds a new record on every read, and I keep that. It means a record is a snapshot: a Tag assigned after the record has been taken appears in the next record and not in the earlier one. This already holds for the address parts, since they are copied as strings, so the new values behave consistently with them. I mention the fresh record in the comments because it matters a little more once assignments have an effect.

The change a caller notices is precisely the one wanted: Remark, Tag and Marker can now be non-empty after an assignment, and records expose three more properties. Code that relied on Tag being empty even after setting it would see a difference, but that seems an unlikely thing to depend on. One thing still to check is whether RecordBase already has members called Tag, Marker or Remark, since the record's own would then hide them and draw a warning. The values also last only as long as the adapter does, which the header comment should make plain.

I considered treating Reference and Title in the same way, because both setters assign the row's Name and the second assignment therefore replaces the first. That is a different matter, though: those values do reach the row, and changing them would change which contact data is stored. I leave them alone so that this work cannot affect what ends up in a row.

Tests should pin down several things for each adapter. A fresh adapter reads empty for every retained property; an assigned value reads back and appears in the record; a null assignment reads as an empty string. The four address parts must land in Code, Description, Note and Kind as before, with four distinct values so a swapped mapping is caught. It is also worth asserting that the row's Name and address parts do not change when Remark, Tag or Marker is set, and that two adapters do not share values.

@@ -3,8 +3,9 @@
  * IAccountRow and IContactRow interfaces. ImportSession creates a new row in its own collection
  * for each CreateDocument or CreateCreditNote call, adds it immediately, and keeps the adapters in
  * creation order in its entries list. Both adapters expose the row's four address parts as an
- * ImportRecord through ToRecord; the remaining interface members return empty values or null, or
- * do nothing.
+ * ImportRecord through ToRecord, together with the Tag and Marker (and, for account rows, the
+ * Remark) that the importer assigned. Those values live on the adapter only and never reach the
+ * row. The remaining interface members return empty values or null, or do nothing.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	public class ImportAdapters
 	{
 		/// <summary>
-		/// Plain holder for four strings, each initialised from StringTable.EmptyText.
+		/// Plain holder for the four address strings and the importer's Tag, Marker and Remark, each
+		/// initialised from StringTable.EmptyText.
 		/// </summary>
 		public class ImportRecord : RecordBase
 		{
@@ -31,12 +33,18 @@
 			private string kind;
 			private string description;
 			private string note;
+			private string tag;
+			private string marker;
+			private string remark;
 			public ImportRecord()
 			{
 				this.code = StringTable.EmptyText();
 				this.kind = StringTable.EmptyText();
 				this.description = StringTable.EmptyText();
 				this.note = StringTable.EmptyText();
+				this.tag = StringTable.EmptyText();
+				this.marker = StringTable.EmptyText();
+				this.remark = StringTable.EmptyText();
 			}
 			public string Note
 			{
@@ -81,17 +89,104 @@
 				{
 					this.code = value;
 				}
+			}
+			public string Tag
+			{
+				get
+				{
+					return this.tag;
+				}
+				set
+				{
+					this.tag = value;
+				}
+			}
+			public string Marker
+			{
+				get
+				{
+					return this.marker;
+				}
+				set
+				{
+					this.marker = value;
+				}
+			}
+			public string Remark
+			{
+				get
+				{
+					return this.remark;
+				}
+				set
+				{
+					this.remark = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Holds the wrapped row and the values that both adapters keep for the importer, and builds
+		/// the record they have in common.
+		/// </summary>
+		public abstract class ContactRowAdapterBase
+		{
+			protected readonly BankContactCollection.ContactRow row;
+			private string tag;
+			private string marker;
+			protected ContactRowAdapterBase(BankContactCollection.ContactRow row)
+			{
+				this.row = row;
+				this.tag = string.Empty;
+				this.marker = string.Empty;
+			}
+			/// <summary>
+			/// Tag and Marker are kept on the adapter and never written to the row. They read as
+			/// empty until assigned, and null is stored as empty.
+			/// </summary>
+			public string Tag
+			{
+				get
+				{
+					return this.tag;
+				}
+				set
+				{
+					this.tag = value ?? string.Empty;
+				}
+			}
+			public string Marker
+			{
+				get
+				{
+					return this.marker;
+				}
+				set
+				{
+					this.marker = value ?? string.Empty;
+				}
+			}
+			/// <summary>
+			/// Maps AddressPart1 to Code, AddressPart2 to Description, AddressPart3 to Note and
+			/// AddressPart4 to Kind, and copies Tag and Marker, creating a new record on each call.
+			/// </summary>
+			protected ImportAdapters.ImportRecord CreateRecord()
+			{
+				return new ImportAdapters.ImportRecord
+				{
+					Code = this.row.AddressPart1, Description = this.row.AddressPart2, Note = this.row.AddressPart3, Kind = this.row.AddressPart4,
+					Tag = this.tag, Marker = this.marker
+				};
 			}
 		}
 		/// <summary>
 		/// Only Reference, Title and ToRecord touch the wrapped row.
 		/// </summary>
-		public class AccountRowAdapter : IAccountRow
+		public class AccountRowAdapter : ImportAdapters.ContactRowAdapterBase, IAccountRow
 		{
-			private BankContactCollection.ContactRow row;
-			public AccountRowAdapter(BankContactCollection.ContactRow row)
-			{
-				this.row = row;
+			private string remark;
+			public AccountRowAdapter(BankContactCollection.ContactRow row) : base(row)
+			{
+				this.remark = string.Empty;
 			}
 			/// <summary>
 			/// Reads DisplayName but writes Name, so a value set here is not necessarily the value
@@ -109,16 +204,18 @@
 				}
 			}
 			/// <summary>
-			/// Remark, Tag and Marker always read as empty and discard assignments.
+			/// Kept on the adapter and never written to the row. Reads as empty until assigned, and
+			/// null is stored as empty.
 			/// </summary>
 			public string Remark
 			{
 				get
 				{
-					return string.Empty;
-				}
-				set
-				{
+					return this.remark;
+				}
+				set
+				{
+					this.remark = value ?? string.Empty;
 				}
 			}
 			public string Title
@@ -132,38 +229,17 @@
 					this.row.Name = value;
 				}
 			}
-			public string Tag
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-			public string Marker
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-			/// <summary>
-			/// Maps AddressPart1 to Code, AddressPart2 to Description, AddressPart3 to Note and
-			/// AddressPart4 to Kind, creating a new record on each read.
+			/// <summary>
+			/// Adds Remark to the values common to both adapters, creating a new record on each
+			/// read.
 			/// </summary>
 			public RecordBase ToRecord
 			{
 				get
 				{
-					return new ImportAdapters.ImportRecord
-					{
-						Code = this.row.AddressPart1, Description = this.row.AddressPart2, Note = this.row.AddressPart3, Kind = this.row.AddressPart4
-					};
+					ImportAdapters.ImportRecord record = this.CreateRecord();
+					record.Remark = this.remark;
+					return record;
 				}
 			}
 			public void ApplyItem2(INode node)
@@ -194,12 +270,10 @@
 		/// Street and City read and write the row's FirstName and MiddleName, and Name passes
 		/// straight through.
 		/// </summary>
-		public class ContactRowAdapter : IContactRow
+		public class ContactRowAdapter : ImportAdapters.ContactRowAdapterBase, IContactRow
 		{
-			private BankContactCollection.ContactRow row;
-			public ContactRowAdapter(BankContactCollection.ContactRow row)
-			{
-				this.row = row;
+			public ContactRowAdapter(BankContactCollection.ContactRow row) : base(row)
+			{
 			}
 			public string Street
 			{
@@ -234,34 +308,11 @@
 					this.row.Name = value;
 				}
 			}
-			public string Tag
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-			public string Marker
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
 			public RecordBase ToRecord
 			{
 				get
 				{
-					return new ImportAdapters.ImportRecord
-					{
-						Code = this.row.AddressPart1, Description = this.row.AddressPart2, Note = this.row.AddressPart3, Kind = this.row.AddressPart4
-					};
+					return this.CreateRecord();
 				}
 			}
 			public void ApplyItem2(INode node)
